The fluid renderer has a public `avoidLongLinks` switch, but nothing reads it. Turning it on changes nothing, so pairs whose particles have drifted far apart still get link points spread across the gap. These show up as stray dots between separated blobs. When `avoidLongLinks` is on, links longer than a configurable length should not be drawn in either the single-colour or the multi-colour path. Skipped links should not use up the point budget or mix endpoint colours. With the switch off, the output must stay exactly as it is today.

Both update paths walk `_fluid.grid.allPairs` and place `pointsPerLink` interpolated points along each pair. `updateOnlyPositions` feeds the uniform-colour shader and `updatePositionsAndColors` feeds the per-vertex colour shader. Neither path looks at how far apart the two particles are. The `avoidLongLinks` field sits next to `renderLinks` and `pointsPerLink`, clearly meant to control this, but no code reads it. A pair that stretches across a large gap still gets its midpoint (or its quarter points) drawn. Those points land in empty space, away from both particles.

I want the existing field to do what its name says. I also need a threshold it can be compared against, so I am adding a public `maxLinkLength` in the same units as the particle positions. It sits beside the flag so a scene can set both. The flag keeps its `false` default. Every caller I know of sets only `particleSize`, `renderLinks`, `pointsPerLink` and `numberOfColors`, so nothing they get today changes. The default length of 20 only matters once someone opts in, and it probably needs tuning per scene.

For the test itself I am adding a small private helper, `isLinkTooLong`. It takes the two endpoint positions and a precomputed squared limit, and returns whether the squared distance exceeds that limit. Comparing squared lengths avoids a square root per pair. Each path squares `maxLinkLength` once per frame before its loop. The comparison is strict, so a link exactly `maxLinkLength` long is still drawn. Both paths use the same helper, so the single-colour and blended renderings agree on which links exist.

The budget is the part that needs care. Today each path computes `maxLinks = (MAX_POINTS_TO_RENDER - count)/pointsPerLink` and clamps `linksCount`, the number of pairs visited, to it. So the cap is really "visit only the first maxLinks pairs". If I skipped long links inside that same loop, skipped pairs would still use up slots. Short links later in the array would then be dropped even though there is room for them.

Instead, I loop over every pair and count only the links that are actually emitted, stopping when that count reaches `maxLinks`. With `avoidLongLinks` off, no pair is skipped. The emitted count then equals the visit count, and the loop stops after exactly the same pairs as before, with identical output. When `maxLinks` is zero or negative, because fewer than `pointsPerLink` slots remain after the particles, the loop condition fails at once, just as the clamped `linksCount` did before. I update the budget comment in the single-colour path so it says skipped links cost nothing, and I add the same note in the blended path.

I considered an alternative: drop the `maxLinks` arithmetic and check `_toDrawCount + pointsPerLink` against the array size on each link. It is tempting, because the existing cap counts every particle even when unneighboured ones are not drawn, and so it wastes some room. But that would let more links through than today even with the flag off, which is a visible change nobody asked for. So I keep the existing budget formula and only change what counts against it.

In the blended path, the order of the check matters. With `numberOfColors==2`, each link overwrites both endpoints' `_realColors` entries with their average. Colour therefore spreads through the pair graph. If a long link were allowed to reach that code before being skipped, a particle's colour would mix with a far-away particle it is not visibly connected to. So the skip comes straight after `p` and `p2` are read, before `color1` and `color2` are taken and before any blending. The comment about colours "mixing through every later link" becomes slightly wrong, so I reword it to say every later drawn link.

The particle points themselves are untouched. A particle is still drawn when `particlesNeighbors[i].count>0`, even if every one of its links turns out to be long. That is the existing "draw points only with links" rule, and changing it would be a separate decision. The colour conversion loop also still fills `_realColors` for every particle before the link pass.

A worked example: one pair with `p` at (0,0) and `p2` at (30,40), so it is 50 units long, and `pointsPerLink` is 1. Today `percentStep` is 0.5 and one point lands at (15,20). With `avoidLongLinks` false the result is the same. With `avoidLongLinks` true and `maxLinkLength` 20, the squared limit is 400 and the squared distance is 900+1600=2500. The pair is skipped and contributes no point. Move `p2` to (12,16) and the squared distance is 144+256=400, which is not greater than 400, so the midpoint (6,8) is drawn.

A budget example: `count` is 11990 and `pointsPerLink` is 2, so `maxLinks` is (12000-11990)/2 = 5. Today the first five pairs in `allPairs` get points whatever their length. With the flag on and pairs 1 and 3 too long, the loop keeps going past index 4. It emits pairs 0, 2, 4, 5 and 6, stopping when five links have been drawn. The total points written stay within what the old cap allowed, so the arrays cannot overflow.

I also update the class summary so it mentions that long pairs can be left out. The public field comments say the length is only used while `avoidLongLinks` is set, and that it should not be negative. A negative value squares to a positive limit and would behave like its absolute value, which is surprising.

A test should pin down several behaviours. With the flag off, the drawn count and positions match the current output for a fixed set of pairs, including the case where `maxLinks` truncates the list. With the flag on, a pair longer than the limit contributes nothing, and a pair exactly at the limit still contributes its points. Skipped pairs do not reduce how many short links fit under the cap. In the two-colour mode, a skipped link leaves both endpoints' blended colours untouched for later links.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Draws particles as textured point sprites, optionally adding interpolated points along each pair
-/// to show links.
+/// to show links. Pairs longer than maxLinkLength can be left out with avoidLongLinks.
 /// </summary>
 public class FluidRenderer {
     /// <summary>
@@ -22,7 +22,16 @@
 
     public int pointsPerLink = 1;
     public bool renderLinks;
+    /// <summary>
+    /// When set, pairs farther apart than maxLinkLength get no link points and do not blend
+    /// their endpoint colours.
+    /// </summary>
     public bool avoidLongLinks = false;
+    /// <summary>
+    /// Longest link still drawn, in the same units as particle positions. Only used while
+    /// avoidLongLinks is set. Must not be negative.
+    /// </summary>
+    public float maxLinkLength = 20.0F;
 
     public float particleSize;
     public int numberOfColors;
@@ -120,15 +129,18 @@
             // midpoint; three give 1/4, 1/2 and 3/4. pointsPerLink must be at least 1.
             float percentStep = 1.0F/(pointsPerLink+1);
             // Caps link points so they fit after the particle points. Every particle is counted,
-            // even ones not drawn.
+            // even ones not drawn. Only drawn links count toward the cap; skipped long links do not.
             int maxLinks = (MAX_POINTS_TO_RENDER - count)/pointsPerLink;
-            int linksCount = _fluid.grid.allPairs.count;
-            if (maxLinks < linksCount)
-                linksCount = maxLinks;
-
-            for (int i = 0; i < linksCount; i++) {
+            int pairsCount = _fluid.grid.allPairs.count;
+            float maxLengthSq = maxLinkLength*maxLinkLength;
+            int drawnLinks = 0;
+
+            for (int i = 0; i < pairsCount && drawnLinks < maxLinks; i++) {
                 var p = _fluid.particles[_fluid.grid.allPairs.pairs[i].i1].pos;
                 var p2 = _fluid.particles[_fluid.grid.allPairs.pairs[i].i2].pos;
+                if (avoidLongLinks && isLinkTooLong(p, p2, maxLengthSq))
+                    continue;
+                drawnLinks++;
                 float percent = percentStep;
                 
                 var len = new Vector2(p2.X-p.X, p2.Y-p.Y);
@@ -140,6 +152,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the pair is farther apart than the limit. Compares squared lengths, so no
+    /// square root is taken per link. A link exactly at the limit is kept.
+    /// </summary>
+    bool isLinkTooLong(Vector2 p, Vector2 p2, float maxLengthSq) {
+        float dx = p2.X-p.X;
+        float dy = p2.Y-p.Y;
+        return dx*dx+dy*dy > maxLengthSq;
     }
 
     static UByte4 __blendedColor;
@@ -182,15 +204,20 @@
         if (renderLinks) {
             float percentStep = 1.0F/(pointsPerLink+1);
             int maxLinks = (MAX_POINTS_TO_RENDER - count)/pointsPerLink;
-            var linksCount = _fluid.grid.allPairs.count;
-            if (maxLinks < linksCount)
-                linksCount = maxLinks;
-
-            for (int i = 0; i < linksCount; i++) {
+            // Same cap as the one-colour path: only drawn links count toward it.
+            var pairsCount = _fluid.grid.allPairs.count;
+            float maxLengthSq = maxLinkLength*maxLinkLength;
+            int drawnLinks = 0;
+
+            for (int i = 0; i < pairsCount && drawnLinks < maxLinks; i++) {
                 var i1 = _fluid.grid.allPairs.pairs[i].i1;
                 var i2 = _fluid.grid.allPairs.pairs[i].i2;
                 var p = _fluid.particles[i1].pos;
                 var p2 = _fluid.particles[i2].pos;
+                // Skipped before any blending, so a long link mixes no endpoint colours.
+                if (avoidLongLinks && isLinkTooLong(p, p2, maxLengthSq))
+                    continue;
+                drawnLinks++;
                 UByte4 color1 = _realColors[i1];
                 UByte4 color2 = _realColors[i2];
 
@@ -201,7 +228,7 @@
                     __blendedColor.W = 255;
                 
                     // Endpoints are overwritten with the average, so a particle's colour keeps
-                    // mixing through every later link it belongs to.
+                    // mixing through every later drawn link it belongs to.
                     _realColors[i1] = _realColors[i2] = __blendedColor;
 
                     // Link points get X weighted 70/30 toward i1, Y and Z averaged, and alpha
